The response envelope spells out each of its wire field names twice, once when writing and once when reading, and repeats the factor between seconds and milliseconds the same way. A typo or a rename on one side would compile cleanly and silently break reading back what was written. The expiry is also stored in the wrong unit for a moment while it is read, and the class carries a dispose override that adds nothing. State each of these facts once and drop the dead weight. The wire format, the values read and the behaviour for subclasses must stay exactly as they are.

BaseNetDataVO has to agree with itself in two directions. SerializeProperties writes errorCode, errorDescription, errorCount, expires, errors and isMaintenanceMode, and the reading side asks for the same six names. Today each name is a separate string literal on each side, so nothing but care keeps the pairs aligned. The compiler has no opinion if one of them drifts. A misspelt name on the reading side would most likely show up as a default value rather than a clear failure, although that depends on how Serialization treats a missing element, which I would have to check.

The expiry has the same problem in a subtler form. The field holds seconds while the wire holds milliseconds, so the writer multiplies by 1000 and the reader divides by 1000. Those two numbers are one fact, and a change to only one of them would scale every expiry wrongly. The reader also assigns Expiry twice: first the raw millisecond value, then the quotient. Between those two statements the field contradicts its own documentation. Nothing reads it in that gap, but anyone following the code has to verify that for themselves.

I want one private constant per wire name and one for the conversion factor, placed at the top of the class and used by both methods. The expiry read then becomes a single expression that divides the deserialized value and assigns the result once. Private is the right visibility: the names matter only to the two methods here, and subclasses that declare similarly named members of their own will not collide with them or trigger hiding warnings.

I considered going further and describing the fields in a table that both directions walk, but the two sides are not symmetrical. The writer always emits the error count and the error list, while the reader takes them only in the else branch, which the comment above it ties to a non-zero error code. The element types differ as well, and errors goes through the list calls rather than the element calls. A table would need exceptions for most of its rows, so plain constants remove the duplication without hiding that asymmetry.

The constant for the factor should be a long. In the present code 1000 is an int literal that gets promoted when it meets the long Expiry, so both the multiplication and the division are already long arithmetic. Declaring the constant as long keeps that, and the argument passed to SerializeElement is still a long, so the same overload or type argument is chosen. Truncation is unchanged too, including toward zero for a negative value.

Two values show that the arithmetic holds. A wire value of 90000 is currently stored as 90000, then overwritten with 90, and written back as 90000. With the single expression it becomes 90 directly and is still written as 90000. A wire value of 1500 reads as 1 and is written back as 1000 both before and after. That loss is documented beside the writer and I leave it alone, because keeping the sub-second part would change what callers see; BaseFrontpageService, for one, passes Expiry to its HasExpired check.

The DisposeSelf override only calls base.DisposeSelf(), so it goes. Since that call compiles, the parent has a concrete implementation, and any subclass that overrides DisposeSelf and calls the base version will bind to the parent's method and run the same code as now. LotteriesDataVO and PromoResponseVO both make such a call, and they probably derive from this class. The empty DeserializeData hook looks similar but is a different matter: subclasses override it to read their payload, so it stays.

No other file needs to follow. The public fields keep their names and types, the elements are written in the same order, and the reads happen in the same order with the same type arguments. The one thing worth a quick check is whether the serialization base discovers members by reflection. The constructor calls OptInSerialization, which suggests members are chosen explicitly, so private constants should probably not leak into the output.

A test should pin the wire contract with literal names, not names borrowed from the class, since a test that shared them would follow any accidental rename. One case would read a successful response with expires at 90000, expect 90 in Expiry, and expect 90000 under the same name when written. Another would use a non-zero error code with an error count and a list, and check that both arrive. Together these cover all six names and the conversion in both directions.

@@ -11,6 +11,19 @@
 {
     public class BaseNetDataVO : KAbstractDataVO
     {
+        // Wire names of the envelope fields, shared by the writer and the reader.
+        private const string ErrorCodeKey = "errorCode";
+        private const string ErrorDescriptionKey = "errorDescription";
+        private const string ErrorCountKey = "errorCount";
+        private const string ExpiresKey = "expires";
+        private const string ErrorsKey = "errors";
+        private const string IsMaintenanceModeKey = "isMaintenanceMode";
+
+        /// <summary>
+        /// Factor between the expiry on the wire (milliseconds) and the Expiry field (seconds).
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
         public int ErrorCode;
         public string ErrorDescription;
         public int ErrorCount;
@@ -28,27 +41,26 @@
 
         public override void SerializeProperties()
         {
-            Serialization.SerializeElement("errorCode", ErrorCode);
-            Serialization.SerializeElement("errorDescription", ErrorDescription);
-            Serialization.SerializeElement("errorCount", ErrorCount);
+            Serialization.SerializeElement(ErrorCodeKey, ErrorCode);
+            Serialization.SerializeElement(ErrorDescriptionKey, ErrorDescription);
+            Serialization.SerializeElement(ErrorCountKey, ErrorCount);
             // Converts back to milliseconds for writing. Because reading truncates, a wire value
             // of 1500 is read as 1 and written back as 1000.
-            Serialization.SerializeElement("expires", Expiry * 1000);
-            Serialization.SerializeListVO<ServerErrorVO>("errors", Errors);
-            Serialization.SerializeElement("isMaintenanceMode", IsMaintenanceMode);
+            Serialization.SerializeElement(ExpiresKey, Expiry * MillisecondsPerSecond);
+            Serialization.SerializeListVO<ServerErrorVO>(ErrorsKey, Errors);
+            Serialization.SerializeElement(IsMaintenanceModeKey, IsMaintenanceMode);
 
             base.SerializeProperties();
         }
 
         public override void DeserializeProperties()
         {
-            ErrorCode = Serialization.DeserializeElement<int>("errorCode");
-            ErrorDescription = Serialization.DeserializeElement<string>("errorDescription");
-            IsMaintenanceMode = Serialization.DeserializeElement<bool>("isMaintenanceMode");
+            ErrorCode = Serialization.DeserializeElement<int>(ErrorCodeKey);
+            ErrorDescription = Serialization.DeserializeElement<string>(ErrorDescriptionKey);
+            IsMaintenanceMode = Serialization.DeserializeElement<bool>(IsMaintenanceModeKey);
 
             // Integer division drops the sub-second part. For example, 90000 becomes 90.
-            Expiry = Serialization.DeserializeElement<long>("expires");
-            Expiry = Expiry / 1000;
+            Expiry = Serialization.DeserializeElement<long>(ExpiresKey) / MillisecondsPerSecond;
 
             // Subclasses override DeserializeData rather than this method, so their payload fields
             // are read only when the error code is zero. The error count and error list are read
@@ -59,8 +71,8 @@
             }
             else
             {
-                ErrorCount = Serialization.DeserializeElement<int>("errorCount");
-                Errors = Serialization.DeserializeListVO<ServerErrorVO>("errors");
+                ErrorCount = Serialization.DeserializeElement<int>(ErrorCountKey);
+                Errors = Serialization.DeserializeListVO<ServerErrorVO>(ErrorsKey);
             }
         }
 
@@ -68,10 +80,5 @@
         /// An empty hook, called only on success.
         /// </summary>
         public virtual void DeserializeData() { }
-
-        protected override void DisposeSelf()
-        {
-            base.DisposeSelf();
-        }
     }
 }
